Callers that get a window handle from an event callback or a window wrapper hold it as an IntPtr. The members that take the hwnd, object ID and child ID triple from such an event only accept an int, so every caller has to convert the handle by hand. The obvious conversion can throw on 64-bit systems, and it is easy to get wrong. Callers should be able to pass the IntPtr handle straight to those four members, get the same results as with the int form today, and no implementer should have to change.

The interface describes a large surface, and most members that identify a window take it as an int named hwnd. The header comment admits the friction openly: object and child IDs are uint, hwnd is int, and a caller holding an IntPtr must convert it first. That matters most for the four members built around the hwnd, object ID and child ID triple: ElementFromEvent, GetDialogToolTip, FocusedElementState and ActiveObjectFromEvent. The triple exists because it is what an accessibility event reports. Event sources and the ManagedWinapi window types the file imports usually hand the window over as an IntPtr, so every event handler that feeds one of these four members repeats the same conversion.

That conversion is a hidden trap as well as a nuisance. The natural choice is IntPtr.ToInt32, or an explicit cast. Both are fine while the handle's value fits in an int. On a 64-bit process, though, a handle whose 32-bit pattern has the high bit set can arrive zero-extended, for example 0x80001234, which is 2147488308 as a long. ToInt32 throws OverflowException on that value. Window handles carry only 32 significant bits, so the correct conversion keeps the low 32 bits, giving -2147478988. Every caller has to know this today.

The cleanest fix would be to let these members take IntPtr. But the header states that adding a member breaks every implementer, and changing a parameter type is worse. Element implements the interface, and existing callers pass ints. Default interface methods would avoid touching implementers, but they need a newer language version and runtime than a WinForms-based project probably targets. I do not want to rely on that.

So I add a static class of extension methods on ImyElement, declared in the same namespace right after the interface. It has one method per member of the triple group, with the same name and the same parameters except that hwnd is an IntPtr. Each method converts the handle through one private helper and forwards to the interface member, passing the ref parameters of ActiveObjectFromEvent through unchanged. The interface itself gains no member, so Element and any test double keep compiling. Existing calls keep binding exactly as before: overload resolution tries instance members first. An int argument matches the interface member, and IntPtr has no implicit conversion to int, so only an IntPtr argument falls through to the extension.

The helper is unchecked((int)hwnd.ToInt64()). On a 32-bit process ToInt64 widens the 32-bit value and the cast gives it back unchanged. On a 64-bit process the cast keeps the low 32 bits, whether the handle arrived sign-extended or zero-extended. Those bits are the only ones Windows gives meaning to. The unchecked keyword makes the truncation explicit, so a project built with overflow checking enabled does not turn it into an exception.

Two concrete cases show the difference. A handle of 0x000A0F2C today needs el.ElementFromEvent(h.ToInt32(), id, child), which passes 659244. Passing h directly does not compile. With the extension, el.ElementFromEvent(h, id, child) compiles and passes the same 659244 to the same member. For the zero-extended 0x80001234 on a 64-bit process, ToInt32 throws OverflowException today. The extension passes -2147478988, which is the value an int-based caller working from the raw 32-bit handle would already use.

I keep the set to these four members on purpose. They form a group the interface already documents as sharing the event triple, and they are where IntPtr handles arrive most often. Other hwnd members, such as GetDialog, StatusBarFromHwnd or TouchElementByHwnd, could get the same treatment later through the same helper. Wrapping the whole surface now would double the size of this change without a clear caller for most of it. Hook members like FocusHook also take an int hwnd, but they probably register callbacks rather than consume event data, so they stay as they are.

The new methods do no validation of their own. A zero IntPtr becomes 0, and what that means stays the implementer's business, exactly as with an int 0 today. A null receiver would throw the same NullReferenceException that calling the interface member on null would. I add no guards, because guarding is not what this change is about.

Several comments become wrong or incomplete and need mending. The header sentence saying a caller holding an IntPtr must convert first is no longer true for the four members. I reword it to point at the companion methods, limit the manual conversion to the remaining hwnd members, and tie the note about breaking implementers to why the IntPtr forms live outside the interface. The ElementFromEvent summary already names its three siblings, so it gets one sentence saying all four also accept an IntPtr handle. GetDialogToolTip, FocusedElementState and ActiveObjectFromEvent get short summaries that say the same thing, so a reader landing on any of them finds the alternative. The new class gets a summary and its helper one explaining the low-32-bit rule, since that rule is the part a future maintainer is most likely to get wrong.

Tests should pin down that each IntPtr form returns exactly what the int form returns for the same handle. For example, el.ElementFromEvent(new IntPtr(301), 0, 0) should equal el.ElementFromEvent(301, 0, 0). ActiveObjectFromEvent should fill Name, Value, Role and State identically through both forms. A test of the helper's behaviour should check that new IntPtr(0x80001234L) reaches the implementer as -2147478988 on a 64-bit run rather than throwing. Existing tests calling FocusHook(0, 0) or ActiveObjectInfo2 with ints need no change and should keep passing.

Nothing about the interface's members, their order or their results changes. Implementers see no difference, and the only thing callers notice is that an IntPtr handle is now accepted by name for these four operations.

@@ -3,8 +3,10 @@
  * focus, points, events and document elements, with no behavior of its own. Every member returns a
  * string or an int, and many also hand back further results through ref parameters, so a caller
  * passes assigned variables and reads them after the call. Parameters named hwnd are int while the
- * paired object and child IDs are uint, so a caller holding an IntPtr must convert it first.
- * Adding a member breaks every implementer.
+ * paired object and child IDs are uint. A caller holding an IntPtr handle can use the companion
+ * extension methods declared after the interface for the members that take the hwnd, object ID
+ * and child ID triple; for the other hwnd members it must still convert the handle first.
+ * Adding a member breaks every implementer, which is why the IntPtr forms live outside the interface.
  */
 using System;
 using ManagedWinapi.Accessibility;
@@ -21,7 +23,8 @@
         string ElementFromPoint(int x, int y);
         /// <summary>
         /// Takes the same hwnd, object ID and child ID triple as ActiveObjectFromEvent,
-        /// GetDialogToolTip and FocusedElementState.
+        /// GetDialogToolTip and FocusedElementState. All four also accept the hwnd as an IntPtr
+        /// through the extension methods declared after this interface.
         /// </summary>
         string ElementFromEvent(int hwnd, uint dwObjectID, uint dwChildID);
         int FocusedListCount();
@@ -41,6 +44,9 @@
         string FocusedElementName();
         string FocusedElementValue();
         string GetDialog(int hwnd);
+        /// <summary>
+        /// Also callable with the hwnd as an IntPtr through the matching extension method.
+        /// </summary>
         string GetDialogToolTip(int hwnd, uint dwObjectID, uint dwChildID);
         string GetWindowText(int hwnd, int Filter);
         int FocusedElementAbout(ref string Name, ref string Value, ref string Role, ref string State);
@@ -60,6 +66,9 @@
         int ElementAction(int ElementIndex, int Action);
         int ElementDepth(int ElementIndex);
         int GetElementRoleText(int ElementIndex, ref string Info);
+        /// <summary>
+        /// Also callable with the hwnd as an IntPtr through the matching extension method.
+        /// </summary>
         int ActiveObjectFromEvent(int hwnd, uint dwObjectID, uint dwChildID, ref string Name, ref string Value, ref int Role, ref int State);
         /// <summary>
         /// Unlike GetDocumentElement, this member returns the role as a string rather than an int.
@@ -69,6 +78,9 @@
         int TextFieldFont(ref string FontInfo, ref int FontColor);
         int TextFieldPos(ref int Pos, ref int PosOnLine, ref int LinePos, ref int LineCount);
         string SearchEditLabel(int hwnd);
+        /// <summary>
+        /// Also callable with the hwnd as an IntPtr through the matching extension method.
+        /// </summary>
         int FocusedElementState(int hwnd, uint dwObjectID, uint dwChildID);
         int FocusedElementRect(ref int x, ref int y, ref int w, ref int h);
         int ListItemState();
@@ -99,4 +111,41 @@
         string SelectionInfo();
         int FocusedElementHwnd();
     }
+
+    /// <summary>
+    /// Lets a caller that holds a window handle as an IntPtr, as window and event APIs usually
+    /// hand it over, call the members that take the hwnd, object ID and child ID triple without
+    /// converting the handle first. Each method forwards to the int form of the same member.
+    /// </summary>
+    public static class ImyElementExtensions
+    {
+        public static string ElementFromEvent(this ImyElement element, IntPtr hwnd, uint dwObjectID, uint dwChildID)
+        {
+            return element.ElementFromEvent(ToHwnd(hwnd), dwObjectID, dwChildID);
+        }
+
+        public static string GetDialogToolTip(this ImyElement element, IntPtr hwnd, uint dwObjectID, uint dwChildID)
+        {
+            return element.GetDialogToolTip(ToHwnd(hwnd), dwObjectID, dwChildID);
+        }
+
+        public static int ActiveObjectFromEvent(this ImyElement element, IntPtr hwnd, uint dwObjectID, uint dwChildID, ref string Name, ref string Value, ref int Role, ref int State)
+        {
+            return element.ActiveObjectFromEvent(ToHwnd(hwnd), dwObjectID, dwChildID, ref Name, ref Value, ref Role, ref State);
+        }
+
+        public static int FocusedElementState(this ImyElement element, IntPtr hwnd, uint dwObjectID, uint dwChildID)
+        {
+            return element.FocusedElementState(ToHwnd(hwnd), dwObjectID, dwChildID);
+        }
+
+        /// <summary>
+        /// Window handles carry only 32 significant bits, so the low 32 bits are kept; unlike
+        /// IntPtr.ToInt32 this does not throw for a handle that arrives zero-extended on 64-bit.
+        /// </summary>
+        private static int ToHwnd(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+    }
 }
